A returned registration workbook can store the competition date as a real date cell (cell type "d"), whose stored value is ISO text with a time part such as "2024-05-01T00:00:00". Reading takes that text as it is, so the date check rejects the file as having a missing or invalid competition date, although the date is right. Birth dates in such cells also arrive with the "T00:00:00" tail. A date cell that holds a plain date should read as that date, in the same ISO form the reader already accepts. Date cells with a real time and unusual values should stay as they are stored.

CellText decides what text a cell contributes to the grid. For the "d" type, the ISO date cell of the spreadsheet format, it falls through to the default branch, and its comment says ISO dates are taken as stored. The format defines the v text of such a cell as an ISO 8601 date-time. Writers commonly include a time even for a pure date, so "2024-05-01T00:00:00" is what arrives.

That text then reaches ReadRegistrationTemplate through InfoValue. InfoDateFormats has "yyyy-MM-dd", which covers only the bare date. TryParseExact with those four patterns fails on the trailing "T00:00:00". double.TryParse fails on the dashes. So the method throws InvalidDataException with "Das Wettkampfdatum im Blatt "Meldung" fehlt oder ist ungültig." The club typed a valid date, and the program that saved it chose a proper date cell. The same raw text goes through ToRows into MemberRows for "Geburtsdatum". Whatever parses birth dates downstream probably does not expect the time tail either.

I want to fix this where the cell type is known, in CellText. I could add a pattern like "yyyy-MM-dd'T'HH:mm:ss" to InfoDateFormats instead, but that would mend only the info date. The member rows would still carry the tail, and the number of ISO variants (minutes only, seconds, fractions, a trailing Z) would end up in a list meant for hand-typed dates. Reading the date cell once, at the point where its type is still in hand, gives every sheet the same text. The existing "yyyy-MM-dd" entry in InfoDateFormats then already accepts it.

A new helper, DateCellText, tries a fixed list of ISO forms with TryParseExact and the invariant culture. The list is IsoCellFormats, kept beside InfoDateFormats. I use exact patterns and not DateTime.TryParse because a loose parse would accept a time-only value such as "13:45:00" and quietly attach today's date. Only a result whose TimeOfDay is zero is rewritten, as "yyyy-MM-dd". A value with a real time, or one no pattern matches, comes back exactly as stored, which is today's behaviour for it. I leave offsets like "+02:00" out of the list. Converting them would shift the day under some time zones, and keeping them raw changes nothing compared with now. A literal trailing Z at midnight is taken as that date, because a date cell has no time zone meaning of its own.

Examples of the new behaviour. Info "Datum" stored as d with "2024-05-01T00:00:00" now reads as "2024-05-01". That matches the third InfoDateFormats pattern, so CompetitionDate becomes 1 May 2024 and nothing is thrown. Today the same cell throws. A "Geburtsdatum" d cell "1990-05-01T00:00:00" becomes "1990-05-01" in the member row. A d cell "2024-05-01T13:45:00" stays "2024-05-01T13:45:00" as before. It still fails the info date check, just as a timed value fails it today. An empty v gives "", as today.

Nothing else changes. Templates written by this class use inline strings only, so they never contain d cells, and files saved back with numbers, shared strings or booleans take the same branches as before. The test that writes DateTime.MinValue still produces an empty date cell and still throws InvalidDataException.

Some comments become false and need mending: the CellText comment listing ISO dates among values taken as stored, the class summary's list of what reading accepts, and the InfoDateFormats summary. I also add a note where ReadRegistrationTemplate parses the date, saying how a date cell arrives.

A test should build a workbook whose "Meldung" sheet has a d cell "2024-05-01T00:00:00" beside "Datum" and assert the competition date. It should put a d cell with a time in the member sheet and assert the raw text survives. A bare "2024-05-01" d cell should also be checked, because it must keep reading as it does today.

@@ -22,8 +22,9 @@
     /// <summary>
     /// Minimal Office Open XML workbook for the Excel registration (2.3/2.4). The template is a
     /// real .xlsx zip with the sheets "Meldung", "Schützen", "Starts" and "Hinweise". Reading
-    /// accepts what a spreadsheet program saves back: shared strings, inline strings, numbers and
-    /// booleans, with cells located by their A1 references.
+    /// accepts what a spreadsheet program saves back: shared strings, inline strings, numbers,
+    /// booleans and ISO date cells, with cells located by their A1 references. A date cell that
+    /// holds a pure date reads as "yyyy-MM-dd", whatever time part the program stored with it.
     /// </summary>
     internal static class XlsxLite
     {
@@ -91,9 +92,21 @@
         /// TryParseExact tries these patterns in this order. The first is the pattern the writer
         /// uses, so an unchanged template reads its own date back. The others accept dates without
         /// leading zeros, ISO order, and two-digit years, which the invariant calendar expands to a
-        /// full year.
+        /// full year. ISO order is also the form in which CellText returns a date cell (t="d")
+        /// whose time is midnight.
         /// </summary>
         private static readonly string[] InfoDateFormats = { "dd.MM.yyyy", "d.M.yyyy", "yyyy-MM-dd", "dd.MM.yy" };
+
+        /// <summary>
+        /// The ISO 8601 forms that DateCellText recognises in the value of a date cell. Offsets
+        /// other than a literal Z are not listed, so such values are kept as stored instead of
+        /// being shifted to another day.
+        /// </summary>
+        private static readonly string[] IsoCellFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss'Z'", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'"
+        };
 
         /// <summary>
         /// Writes the template for one guest club. The input columns are formatted as text, so a
@@ -246,9 +259,10 @@
             string dateText = InfoValue(info, "Datum");
             DateTime date;
             double serial;
-            // The serial branch covers a date cell that a spreadsheet program turned into a
-            // number. The bounds reject 0, negatives and values such as 123456. A fraction such as
-            // 45000.75 keeps only the day because of .Date.
+            // A date cell (t="d") with a midnight time arrives from CellText as "yyyy-MM-dd" and
+            // matches the ISO pattern. The serial branch covers a date cell that a spreadsheet
+            // program turned into a number. The bounds reject 0, negatives and values such as
+            // 123456. A fraction such as 45000.75 keeps only the day because of .Date.
             if (DateTime.TryParseExact(dateText, InfoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
                 result.CompetitionDate = date.Date;
             else if (double.TryParse(dateText, NumberStyles.Float, CultureInfo.InvariantCulture, out serial) && serial > 1 && serial < 100000)
@@ -478,12 +492,30 @@
                 case "e":
                     // Error cells, such as a failed formula, are read as empty.
                     return "";
+                case "d":
+                    // ISO date cells: a pure date loses its "T00:00:00" tail, anything else is
+                    // kept as stored.
+                    return DateCellText(value);
                 // The raw v text comes back without the cell's display format, so a number keeps
                 // its stored invariant form and a formula cell gives its cached result.
                 default:
-                    // Numbers, formula strings (str) and ISO dates (d) are taken as stored.
+                    // Numbers and formula strings (str) are taken as stored.
                     return value;
             }
+        }
+
+        /// <summary>
+        /// Text of a date cell. "2024-05-01T00:00:00" and "2024-05-01" both give "2024-05-01";
+        /// a value with a real time, such as "2024-05-01T13:45:00", or one in no known ISO form
+        /// comes back exactly as stored.
+        /// </summary>
+        private static string DateCellText(string value)
+        {
+            DateTime parsed;
+            // Exact patterns only, so a time-only value is never given today's date.
+            if (!DateTime.TryParseExact(value.Trim(), IsoCellFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) return value;
+            if (parsed.TimeOfDay != TimeSpan.Zero) return value;
+            return parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
